A sliding gate can never be drawn with a valance. The class switches the valance off for every gate while working out its dimensions, so nobody can obtain that variant, whatever the order says. Code that creates a gate should be able to ask for a valance through an optional second constructor argument. Creating a gate without it must keep giving a gate with no valance. A valance takes height away from the louver fields, so when the gate is too low for both, the result should be the existing individual-design placeholder, not a broken drawing.

The cause is one unconditional assignment. LiczParametry sets CzyFalbana to false just before it works out BramaZKlamka and the drawing width, so whatever value the decoding may have left there is lost. The comment above it says the point is to have Hko come from the plain bottom profile height Hd. The flag therefore never becomes true for a sliding gate, and nothing in the constructor offers a way round it: it accepts only the xml object, decodes it and calculates.

The smallest honest change is to make that assignment depend on a request. I want the request to arrive at construction, because the dimensions are calculated inside the constructor. A property set afterwards would come too late: Hko and everything derived from it would already be fixed, and the caller would have to know to recalculate. So the constructor takes a second bool, stores it before LiczParametry runs, and LiczParametry copies it into CzyFalbana at the same point where it writes false today.

The tempting alternative is to delete the assignment and let the decoded flag through. I decide against it. Stored input may already carry that flag while being drawn without a valance today, and those drawings would change silently. An explicit argument makes the variant opt-in. BerylMain creates the gate with new BramaPrzesuwna(xml), so I keep the one-argument constructor as a real constructor that passes false to the new one. That call compiles unchanged, ends with CzyFalbana false exactly as now, and anything that looks the constructor up by its single parameter still finds it.

Once the valance can be on, height becomes a concern that did not exist before. With Hn 80, DRamy 60 and a bottom zone of 220, a gate with H 1500 has 1140 left for the fields, against 1280 with the plain profile. That is comfortable. With H 600 only 240 is left, and with H 350 the figure is minus 10, which would mean uprights and louvers of negative length. SprawdzPoprawnosc probably limits the height for ordinary gates, but I should not assume that it accounts for the valance.

A handle makes the limit stricter. The lock frame has a fixed height of 290, so a gate with H 600, a valance and a handle would have 240 of clear height for a 290 frame. I therefore require Hko to be greater than 290 when BramaZKlamka is set and greater than 0 otherwise. The figure now sits in a local variable beside the drawing loop, so I move it to a constant that both the check and the drawing use; two separate copies of 290 could drift apart.

When the height is insufficient, I reuse the path that failed validation already takes: the element gets the individual-design placeholder and is returned at once. The real width is put in the dictionary before that point, so this fallback carries it as well. Throwing from the constructor would be harsher than the way the class treats other gates it cannot draw. The new condition also requires CzyFalbana, so a gate created without the argument cannot be turned away by it, and SprawdzPoprawnosc is still called first on every path.

The check is a lower bound, not a full layout test. The lock frame's vertical position probably follows the louver segments too, so heights slightly above 290 still deserve a look at the actual drawing. It also remains to be confirmed that the shared helpers, the section choice and the validation among them, behave sensibly for a sliding gate with CzyFalbana true.

Tests should pin both constructors. The one-argument form and an explicit false should give the same elements for the same xml. With true and H 1500, the result should contain valance strips and fields 1140 high. With true and H 600, a gate with a handle should return only the placeholder, while one without a handle should pass the new height condition and depend only on the ordinary validation.

@@ -56,9 +56,31 @@
         /// by it so the mirrored gate uses the same formulas.
         /// </summary>
         int wspKier = 1;
-
+        /// <summary>
+        /// Height of the lock frame; with a handle, the clear height Hko has to exceed it.
+        /// </summary>
+        const int wysCzworkaRamy = 290;
+        /// <summary>
+        /// Valance requested by the caller; LiczParametry copies it to CzyFalbana.
+        /// </summary>
+        readonly bool falbanaZamowiona;
+
+        /// <summary>
+        /// Sliding gate without a valance.
+        /// </summary>
         public BramaPrzesuwna(object xml)
+            : this(xml, false)
         {
+        }
+
+        /// <summary>
+        /// Sliding gate with an optional valance along the bottom. The valance takes height from
+        /// the louver fields, so a gate too low for both is left for individual design.
+        /// </summary>
+        public BramaPrzesuwna(object xml, bool zFalbana)
+        {
+            falbanaZamowiona = zFalbana;
+
             // Decoding must come first because LiczParametry reads L, H, Lc, DRamy and the option
             // fields it sets.
             DekodujParametryXML(xml);
@@ -77,9 +99,10 @@
             // So holds the nominal width L until it is recomputed from L, Lc, the handle flag and
             // the run-on type after the section is chosen.
             So = L;
-            // The valance is switched off before the heights are derived, so Hko comes from the
-            // plain bottom profile height Hd.
-            CzyFalbana = false;
+            // The valance follows the caller's request only, and is settled before the heights are
+            // derived: with H 1500, Hn 80 and DRamy 60, Hko is 1280 over the plain bottom profile
+            // and 1140 over the 220 bottom zone with a valance.
+            CzyFalbana = falbanaZamowiona;
             BramaZKlamka = CzyRysowacZamekKlamkaBramyPrzesuwnej();
             WyznaczPrzekrojKonstrukcjiBramaPrzesuwnaNOF_Poziome(); //Nei będziemy uzywali opcji z rury
             So = WyznaczSzerokoscRysowaniaBramaPrzesuwna(L, Lc, BramaZKlamka, NajazdBP.ToString());
@@ -179,9 +202,13 @@
             // The real width So + Lc is stored before validation, so the fallback result carries
             // it too.
             DodajWartoscDoSlownikaZmienneElementy(elemBP, ZmienneElementy.RzeczywistaSzerokoscBP, (So + Lc));
-            // On failed validation the element holds only the individual-design placeholder and no
-            // geometry.
-            if (!SprawdzPoprawnosc(ref elemBP))
+            // A valance must leave some clear height for the fields, and more than the lock frame
+            // when there is a handle: H 600 leaves 600 - 80 - 220 - 60 = 240, too little for it.
+            double minHko = BramaZKlamka ? wysCzworkaRamy : 0;
+            bool brakMiejscaNaPola = CzyFalbana && Hko <= minHko;
+            // On failed validation, or with no room above the valance, the element holds only the
+            // individual-design placeholder and no geometry.
+            if (!SprawdzPoprawnosc(ref elemBP) || brakMiejscaNaPola)
             {
                 elemBP.AddToListaPrymitywow(RysujDoIndywidualnegoOpracowania());
                 return elemBP;
@@ -364,7 +391,7 @@
             double xObecny = wspKier == 1 ? PktStartBrama.X + wspKier * Lc : PktStartBrama.X + wspKier * (Lc + szerCeownik);
             // Height of the lock frame, used for its upright lengths and as the gap between its
             // two rails.
-            double yCzworkaRamy = 290;
+            double yCzworkaRamy = wysCzworkaRamy;
             ZaluzjaBeryl zaluzja = null;
             double xcPCzworkaRamy = 0;
             double y1PCzworkaRamy = 0;
